The workflow model enums carry no knowledge of how their values are spelled in XPDL. The comments say split and join types are read case-insensitively with Xor as the default, but nothing in the model supplies that. Two enums cannot be matched by member name at all. XPDL writes publication status as UNDER_REVISION, RELEASED and UNDER_TEST. It writes duration units as Y, M, D, h, m and s, where M is a month and m a minute. The model should offer one shared way to read and write these tokens, with the documented defaults, so readers and writers cannot drift apart.

Right now this part of the model is a flat list of enum declarations. Several of them spell their members the way XPDL attributes do, once case is ignored: Asynchr and Synchr, In, Out and InOut, Application and Procedure, Once and Multiple, And and Xor, and Condition, Otherwise, Exception and DefaultException. The comments on SplitType and JoinType go further. They say the value is read case-insensitively from the Type attribute and that Xor is the default when the element is absent. None of that rule lives next to the enums. Every piece of code that reads or writes XPDL has to rebuild it on its own.

Two enums cannot use the name-based approach at all. PublicationStatus has UnderRevision, Released and UnderTest, but the XPDL tokens carry underscores, so a plain case-insensitive match fails on UNDER_REVISION and UNDER_TEST. DurationUnit is the worse case. Its six members match the six one-letter XPDL codes, and two of those codes differ only in case: M is a month and m is a minute. Any reader that lowercases or compares the codes case-insensitively turns minutes into months, or the reverse. That is exactly the comparison the rest of the format invites.

I want one conversion facility in the model namespace that knows all of this. It should parse by member name case-insensitively and take a default when the token is missing. It should divert DurationUnit and PublicationStatus to their own tables, and write any single member back out as its XPDL token. The existing callers keep working. Activity still assigns AutomationMode.Automatic and TransitionRestriction still assigns SplitType.Xor. No enum member, value or ordering changes, so nothing stored as a number shifts.

The core is a static class, XpdlEnum, placed right after AccessLevel so it sits at the head of the list it serves. Parse<T>(string text, T defaultValue) returns the default when the text is null or only whitespace, and otherwise defers to a non-generic Parse(Type, string). That method trims the token and hands DurationUnit and PublicationStatus to their dedicated helpers. For everything else it walks Enum.GetNames and compares each name with StringComparison.OrdinalIgnoreCase. If nothing matches, it throws ArgumentException naming the token and the enum type.

I deliberately avoid Enum.Parse with ignoreCase set to true on the raw token, which is the obvious alternative. Enum.Parse accepts numeric strings, so "2" would come back as an undefined ExecutionMode. It also accepts comma-separated lists, so "Route, Tool" would quietly build a flag combination. Neither is a legal XPDL attribute value. Matching one name at a time and calling Enum.Parse only with the exact matched name rejects both. So XpdlEnum.Parse<ExecutionMode>("2", ExecutionMode.Synchr) throws, while XpdlEnum.Parse(" inout ", FormalParameterMode.In) trims the spaces and returns InOut.

Writing goes through ToXpdl(Enum value). Again the two special enums are diverted first. For the rest, it checks Enum.IsDefined against the value's own type and returns the member name in upper case with ToUpperInvariant. That gives ASYNCHR, INOUT, APPLICATION, XOR and DEFAULTEXCEPTION, which are the XPDL spellings. The IsDefined check means a flag combination such as ActivityType.Route | ActivityType.Tool is refused with ArgumentOutOfRangeException, instead of coming out as "ROUTE, TOOL". Named masks are still written, because they are defined members: ActivityType.Implementation becomes IMPLEMENTATION and SendMessageMode.None becomes NONE. Using the invariant culture matters here. A culture-sensitive upper-casing could change letters like i under some locales, and the tokens must be stable regardless of the server's culture.

PublicationStatusXpdl sits directly after PublicationStatus. Its Parse strips underscores from the trimmed token and then does the same case-insensitive name match. So UNDER_REVISION, UnderRevision and under_revision all give UnderRevision, and a missing or unknown token throws. Its ToXpdl is an explicit switch that writes UNDER_REVISION, RELEASED and UNDER_TEST. I want the written form spelled out rather than derived by inserting underscores before capitals, because the table is short and should read exactly like the format.

DurationUnitXpdl follows DurationUnit. Its Parse first compares the trimmed token case-sensitively against Y, M, D, h, m and s, so "M" gives Month and "m" gives Minute. Only if none of the codes match does it fall back to a case-insensitive match on the full member names. That keeps readable values such as "Day" or "MINUTE" usable without weakening the one-letter codes. Lowercase y or d are not codes, and they are not member names either, so they throw instead of being guessed. ToXpdl writes the one-letter code through a switch, so XpdlEnum.ToXpdl(DurationUnit.Minute) yields "m" and not "MINUTE".

ConditionType, SplitType and JoinType each get a tiny helper right after the enum, whose only job is to carry the default. SplitTypeXpdl.Parse and JoinTypeXpdl.Parse pass Xor as the default, which matches what their enum comments already promise and what TransitionRestriction already assigns. ConditionTypeXpdl.Parse defaults to Condition, because a Condition element without a type is a plain condition. The Otherwise and exception kinds only appear when stated. Keeping the defaults next to the enums means the comment and the rule sit side by side.

Manor needs a word. It is a split type that XPDL itself does not define. Under the name rule it reads from "manor" in any case and writes as MANOR. I keep it under the generic rule rather than inventing a special spelling. That way whatever this model writes, it can read back, and that round trip is the property I care about most.

The new code needs a using System directive at the top of the file for Type, Enum, StringComparison and the exception types. Everything it calls has been in the base library since generics arrived. I use plain static methods rather than extension methods, so nothing here depends on a newer language version than the rest of the model probably uses. The enum comments about reading the Split and Join elements stay true, so they need no change.

A few examples show the behaviour. XpdlEnum.Parse<SplitType>(null, SplitType.Xor) and SplitTypeXpdl.Parse("  ") both give Xor. SplitTypeXpdl.Parse("and") gives And. DurationUnitXpdl.Parse("M") gives Month and DurationUnitXpdl.Parse("m") gives Minute. XpdlEnum.Parse(typeof(PublicationStatus), "UNDER_TEST") gives UnderTest, and XpdlEnum.ToXpdl(PublicationStatus.UnderTest) gives back "UNDER_TEST". Before this change, none of these calls has anywhere to go, and each reader supplies its own rule.

Tests should pin the round trip for every member of every non-flag enum here: ToXpdl followed by Parse must return the original value. They should check the M versus m distinction in both directions. They should check that numeric strings and comma lists are rejected. They should check that blank input takes the supplied default for the generic method and Xor or Condition for the specific helpers. And they should check that an undefined flag combination is refused on output.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Kingdee.Erp.Base.Workflow.Model
 {
     /// <summary>
@@ -8,6 +10,65 @@
         Private,
         Public
     };
+
+    /// <summary>
+    /// Converts the model enums to and from the tokens used in XPDL attributes. Member names are
+    /// matched case-insensitively; DurationUnit and PublicationStatus use their own XPDL codes.
+    /// Only single named members are accepted, never numbers or flag combinations.
+    /// </summary>
+    public static class XpdlEnum
+    {
+        public static T Parse<T>(string text, T defaultValue) where T : struct
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return (T)Parse(typeof(T), text);
+        }
+
+        public static object Parse(Type enumType, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string token = text.Trim();
+            if (enumType == typeof(DurationUnit))
+            {
+                return DurationUnitXpdl.Parse(token);
+            }
+            if (enumType == typeof(PublicationStatus))
+            {
+                return PublicationStatusXpdl.Parse(token);
+            }
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+            throw new ArgumentException("'" + token + "' is not a valid " + enumType.Name + " value.", "text");
+        }
+
+        public static string ToXpdl(Enum value)
+        {
+            if (value is DurationUnit)
+            {
+                return DurationUnitXpdl.ToXpdl((DurationUnit)value);
+            }
+            if (value is PublicationStatus)
+            {
+                return PublicationStatusXpdl.ToXpdl((PublicationStatus)value);
+            }
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Only a single named member can be written to XPDL.");
+            }
+            return value.ToString().ToUpperInvariant();
+        }
+    }
 
     /// <summary>
     /// 活动执行方式
@@ -162,6 +223,36 @@
     }
 
     /// <summary>
+    /// XPDL writes publication status with underscores: UNDER_REVISION, RELEASED, UNDER_TEST.
+    /// </summary>
+    public static class PublicationStatusXpdl
+    {
+        public static PublicationStatus Parse(string text)
+        {
+            string token = text == null ? string.Empty : text.Trim().Replace("_", string.Empty);
+            foreach (string name in Enum.GetNames(typeof(PublicationStatus)))
+            {
+                if (string.Equals(name, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PublicationStatus)Enum.Parse(typeof(PublicationStatus), name);
+                }
+            }
+            throw new ArgumentException("'" + text + "' is not a valid PublicationStatus value.", "text");
+        }
+
+        public static string ToXpdl(PublicationStatus value)
+        {
+            switch (value)
+            {
+                case PublicationStatus.UnderRevision: return "UNDER_REVISION";
+                case PublicationStatus.Released: return "RELEASED";
+                case PublicationStatus.UnderTest: return "UNDER_TEST";
+            }
+            throw new ArgumentOutOfRangeException("value");
+        }
+    }
+
+    /// <summary>
     /// 自动触发工具所具备的触发模式。
     /// </summary>
     public enum AutomationMode
@@ -190,6 +281,50 @@
     }
 
     /// <summary>
+    /// XPDL writes duration units as the one-letter codes Y, M, D, h, m and s. The codes are
+    /// case-sensitive because M is a month and m a minute; full member names are also accepted
+    /// case-insensitively.
+    /// </summary>
+    public static class DurationUnitXpdl
+    {
+        public static DurationUnit Parse(string text)
+        {
+            string token = text == null ? string.Empty : text.Trim();
+            switch (token)
+            {
+                case "Y": return DurationUnit.Year;
+                case "M": return DurationUnit.Month;
+                case "D": return DurationUnit.Day;
+                case "h": return DurationUnit.Hour;
+                case "m": return DurationUnit.Minute;
+                case "s": return DurationUnit.Second;
+            }
+            foreach (string name in Enum.GetNames(typeof(DurationUnit)))
+            {
+                if (string.Equals(name, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DurationUnit)Enum.Parse(typeof(DurationUnit), name);
+                }
+            }
+            throw new ArgumentException("'" + text + "' is not a valid DurationUnit value.", "text");
+        }
+
+        public static string ToXpdl(DurationUnit value)
+        {
+            switch (value)
+            {
+                case DurationUnit.Year: return "Y";
+                case DurationUnit.Month: return "M";
+                case DurationUnit.Day: return "D";
+                case DurationUnit.Hour: return "h";
+                case DurationUnit.Minute: return "m";
+                case DurationUnit.Second: return "s";
+            }
+            throw new ArgumentOutOfRangeException("value");
+        }
+    }
+
+    /// <summary>
     /// 活动类型，活动可含有多种类型特性 
     /// </summary>
 	[ System.Flags ]
@@ -230,6 +365,17 @@
         DefaultException
     }
 
+    public static class ConditionTypeXpdl
+    {
+        /// <summary>
+        /// A Condition element without a type is a plain Condition.
+        /// </summary>
+        public static ConditionType Parse(string text)
+        {
+            return XpdlEnum.Parse(text, ConditionType.Condition);
+        }
+    }
+
     /// <summary>
     /// 发送消息方式
     /// </summary>
@@ -284,6 +430,17 @@
 		Manor
     }
 
+    public static class SplitTypeXpdl
+    {
+        /// <summary>
+        /// Xor when the Split element or its Type attribute is absent.
+        /// </summary>
+        public static SplitType Parse(string text)
+        {
+            return XpdlEnum.Parse(text, SplitType.Xor);
+        }
+    }
+
     public enum JoinType
     {
         /// <summary>
@@ -294,6 +451,17 @@
         Xor
     }
 
+    public static class JoinTypeXpdl
+    {
+        /// <summary>
+        /// Xor when the Join element or its Type attribute is absent.
+        /// </summary>
+        public static JoinType Parse(string text)
+        {
+            return XpdlEnum.Parse(text, JoinType.Xor);
+        }
+    }
+
     /// <summary>
     /// 自动生成规则类型
     /// </summary>
